The multi-message dialog can carry a long combined list of messages and a short error, but its view model gives the user no way to take that text elsewhere. Someone who wants to search for a failure or pass it on has to retype it or take a screenshot. Let the view model offer a copy action that the dialog's view can bind to. It should put the text the dialog is set to show on the clipboard, leave the dialog open, and expose whether the copy worked. A busy clipboard must not crash the dialog. Existing callers and the dialog result stay as they are.

The dialog is fed through ShowDialog, which takes a title, a main message, the messages, a short error and the two flags showExpander and showError. The messages value is one string that can hold many entries, and that is the text a user is most likely to want outside the application. Nothing in the view model helps with that today. KnowledgeGraphModule.DataModelSync.cs calls ShowDialog, so these are probably reports on a data model operation, which people do want to search for or forward.

I want a second command next to the one that confirms the dialog. Confirming sets DialogResult to true, and that must not happen on a copy, because ShowDialog documents that it returns true only when the dialog closed with that result. ClickCopyCommand therefore never touches DialogResult. The user can copy, keep reading, and then close the dialog in whatever way they choose, and the caller receives the same answer as before.

The alternative is to have callers copy the text themselves, before or after ShowDialog. That would either overwrite the clipboard without being asked or come too late, since the call is modal. It would also spread the layout of the text over the callers. The view model already holds Title, MainMessage, ShortError and Message together with both flags, so it is the right place to assemble the text. The signature of ShowDialog can then stay exactly as it is.

What gets copied should match what the dialog is set to show. ShortError goes in only when ShowError is true, and Message only when ShowExpander is true. If a caller passes details but turns the expander off, copying them anyway would hand the user text they were never meant to see in this dialog. The order is title, main message, short error, details, one after another on separate lines. Null or empty parts are dropped so that they leave no blank lines.

Take the title "Sync", the main message "2 changes failed", the short error "Invalid type", and messages consisting of "A" and "B" on two lines, with showExpander true and showError false. Today the view model has no action that yields any of this as text. With the new command the clipboard receives four lines: "Sync", "2 changes failed", "A" and "B". With showExpander false and showError true, the same input gives three lines: "Sync", "2 changes failed" and "Invalid type".

The clipboard is shared between processes, and Clipboard.SetText can fail with a COMException while another program holds it open. That exception derives from ExternalException, so I catch the base type around the copy and nothing broader. Losing a copy is harmless, whereas an unhandled exception in a modal error dialog is not. Swallowing the failure silently would mislead the user, though, so IsCopied becomes true after a successful copy and false after a failed one. It starts as false, and a view can use it to show a confirmation. The other edge case is a dialog with no text at all: the command's can-execute check requires a non-empty result, so an empty string does not replace whatever the user already has on the clipboard.

The view still needs a button bound to ClickCopyCommand, and optionally an indicator bound to IsCopied; until it has them, the user sees no difference. One limit is worth knowing. SetProperty probably raises a change notification only when the value differs, so a second successful copy in a row would not trigger a fresh confirmation. I accept that, because the flag reports the outcome of the last attempt and does not count attempts.

A test should construct the view model with each combination of the two flags, execute the command on an STA thread and compare the clipboard text, including the case where the short error is null while showError is true. It should also check that DialogResult is still null afterwards, that IsCopied is true, and that the command cannot execute when every text is empty. The busy-clipboard path is harder to automate, but it can be checked by holding the clipboard open from another process and confirming that the dialog survives with IsCopied false.

@@ -1,7 +1,9 @@
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Framework.Contracts;
 using ArcGIS.Desktop.Internal.Framework;
+using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Input;
 
 namespace ArcGIS.Desktop.Internal.KnowledgeGraph
@@ -17,6 +19,7 @@
         private string _title;
         private string _message = null;
         private string _shortError = null;
+        private bool _isCopied;
 
         /// <summary>
         /// Gets/sets the main message for the dialog box.
@@ -87,6 +90,18 @@
             set
             {
                 SetProperty<string>(ref _shortError, value, "ShortError");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the last attempt to copy the dialog text succeeded.
+        /// </summary>
+        public bool IsCopied
+        {
+            get { return _isCopied; }
+            private set
+            {
+                SetProperty<bool>(ref _isCopied, value, "IsCopied");
             }
         }
 
@@ -139,6 +154,37 @@
             DialogResult = true;
         }
 
+        private ICommand _clickCopyCommand = null;
+        /// <summary>
+        /// Command to copy the dialog text to the clipboard; the dialog stays open.
+        /// </summary>
+        public ICommand ClickCopyCommand
+        {
+            get { return _clickCopyCommand ?? (_clickCopyCommand = new RelayCommand(() => DoClickCopyCommand(), () => GetCopyText().Length > 0)); }
+        }
+
+        private void DoClickCopyCommand()
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(GetCopyText());
+                IsCopied = true;
+            }
+            catch (ExternalException)
+            {
+                // Another process may be holding the clipboard open.
+                IsCopied = false;
+            }
+        }
+
+        private string GetCopyText()
+        {
+            // Only the parts that the dialog is set to show are copied.
+            var parts = new List<string> { Title, MainMessage, ShowError ? ShortError : null, ShowExpander ? Message : null };
+            parts.RemoveAll(string.IsNullOrEmpty);
+            return string.Join(Environment.NewLine, parts);
+        }
+
         private bool? _dialogResult;
         /// <summary>
         /// Gets or sets the dialog result to be the return value for the dialog.
